When the current station is set up but has no elevation, every read of the remote session's working station builds a complete new station object. The measuring form reads it to turn raw data into a target coordinate, and filling the start point reads it twice in a row. On a handheld that is needless copying and garbage.

Repeated reads should cost next to nothing while the station stays the same. Handing back the same object is fine then. A new station setup, a moved or renamed instrument point, or another data center must still show up, and all resulting values must stay as they are.

The cost sits in one branch of the Station getter. If the current station is set up and its Z equals Distance.DataEmpty, the getter copies the whole station, gives the copy a new coordinate with Z at 0, sets the instrument height to 0 and returns it. Nothing is remembered, so the next read does all of it again, even when nothing has changed.

This is a path that gets used. The measuring form calls GetTargetCoordinate on the session's Station to convert raw data, so each such conversion pays for a full copy before any arithmetic starts. InitStation and Clear are wasteful in a smaller way: each reads Station once for the coordinate and again for the name, and in this branch that means two copies where one would do.

Take a current station at N=100, E=200 with an empty Z. Today twenty reads in a row make twenty Station objects, each with the coordinate (100, 200, 0) and height 0, and nineteen of them are redundant. With the prepared station kept, the first read builds it and the other nineteen return the same object with the same values. InitStation on that station goes from two copies to one.

I want to keep the finished zero-height station and return it while it still matches its source. The obvious alternative is a single spare Station that is refilled on each read. That saves the allocation but not the copying, and it would change an object a caller may still be holding. Building a new object whenever the source differs leaves any earlier result untouched.

The delicate part is deciding when the kept station is still good. The first condition is that the current station is the same object it was made from, compared by reference so that it does not depend on how Station defines equality. If the data center switches to a different station object, the next read rebuilds.

Reference identity alone is not enough, because a station can be altered in place through its Set methods. So I also compare N and E, which the getter can reach cheaply, and the instrument name. If N moves from 100 to 150 on the same object, the present code returns (150, 200, 0) on the next read, and the new code does too, because 100 no longer equals 150 and a fresh copy is made. Instrument height needs no comparison, since the copy always has it forced to 0.

The backsight angle is what those comparisons do not cover. I know it can be set, but I would rather not base the check on a guess about how to read it. Instead I tie the lifetime of the kept station to the point where setups happen. The way form runs StationSetupModule through the session's StationSetup property and calls InitStation when that succeeds, so discarding the kept station when StationSetup is handed out covers a setup that is abandoned halfway as well as one that completes.

A getter with a side effect is not pretty, and I accept it only because the effect is harmless: the worst outcome of an extra read of StationSetup is one more copy later. The remaining assumption is that nothing changes the backsight of the same station object mid-session without going through that property. That is probably so, but it still has to be checked against the code that edits stations.

There is also an aliasing trap in InitStation and Clear. Both hand the station's InstrumentCoordinate to StartCoordinate. If SurveyCoordinate keeps that reference and the field is later edited or emptied in place, a shared station would be damaged along with it. Today the throwaway copy makes that impossible. I therefore discard the kept station both before and after filling the start field: before, so the values are fresh, and after, so the object that lent its coordinate is never returned by a later read.

That means the first measurement after InitStation builds one more station, and only from there on are reads free. One extra copy per session reset is a good price for not having to know how SurveyCoordinate stores its value. Since InitStation and Clear do exactly the same thing to the start field, a single shared private method is the right home for the ordering, so the two cannot drift apart.

Sharing the object between ordinary readers is a visible change, so I considered callers that modify what they receive. For a set-up station with an elevation, the getter already returns the data center's own station, so a caller that wrote to the result would be changing real session data today. Treating the result as read-only is therefore already necessary, and the zero-height branch now merely follows the same rule.

Odd coordinates fall out safely. If N or E converts to not-a-number, the comparison is never true and the station is rebuilt on every read, which is what happens now. If the conversion throws, it throws as it does today, only before the copy is made instead of after it. If the data center produced a new object on each read of CurrentStation, the reference test would always miss and behaviour would match the present one without the saving, so that is worth confirming when judging the benefit.

I leave the branch for stations that are not set up alone. It has its own remembered result with different rules, and changing when that one refreshes would alter results rather than cost. Replacing the data center also discards the kept station; the reference test would catch that case anyway, but this way the session does not hold on to a station of the old data center.

Tests should pin down both the saving and the freshness. With N=100, E=200 and empty Z, two consecutive reads return the same instance with Z and height 0, while the source still has its empty Z. Changing N, changing the name, switching the current station or reading StationSetup must each give a different instance with current values. After InitStation, altering the start coordinate must not affect the next Station read, and a station with a real elevation must still come back as the data center's own object.

@@ -3,7 +3,10 @@
  * type, the start and end coordinate entry fields, the raw instrument data, and the record lists
  * for radiation and continuance routes. The Station property derives the working station from
  * DataCenter.CurrentStation, so DataCenter must be set before Station, InitStation or Clear is
- * used. InitStation and Clear both copy that station's instrument coordinate and name into
+ * used. For a set-up station without elevation the derived zero-height station is kept and
+ * returned again while its source is unchanged, so callers must treat Station as read-only. It is
+ * discarded when DataCenter is assigned, when StationSetup is read, and by InitStation and Clear.
+ * InitStation and Clear both copy that station's instrument coordinate and name into
  * StartCoordinate. Clear also empties all four lists, the raw data and EndCoordinate, and resets
  * MeasureOK.
  */
@@ -35,6 +38,18 @@
         /// <summary>局情報</summary>
         private Station m_StationBackup;
 
+        /// <summary>標高なし局から作成した高さ0の局情報</summary>
+        private Station m_FlatStation;
+
+        /// <summary>m_FlatStationの作成元の局情報</summary>
+        private Station m_FlatStationSource;
+
+        /// <summary>m_FlatStation作成時の器械点N座標</summary>
+        private double m_FlatStationN;
+
+        /// <summary>m_FlatStation作成時の器械点E座標</summary>
+        private double m_FlatStationE;
+
         /// <summary>測定成立</summary>
         private bool m_MeasureOK;
 
@@ -50,7 +65,12 @@
         public DataCenter DataCenter
 		{
             get { return m_DataCenter; }
-            set { m_DataCenter = value; }
+            set
+            {
+                m_DataCenter = value;
+                // Do not hold on to a station of the previous data center.
+                this.DropFlatStation();
+            }
         }
 
         /// <summary>
@@ -58,7 +78,14 @@
 		/// </summary>
         public StationSetup StationSetup
         {
-            get { return m_StationSetup; }
+            get
+            {
+                // Whoever takes this object may run a station setup with it, which can change the
+                // current station in place (the backsight, for example) even when the setup is
+                // abandoned. The next read of Station therefore has to build its copy again.
+                this.DropFlatStation();
+                return m_StationSetup;
+            }
             set { m_StationSetup = value; }
         }
 
@@ -93,17 +120,14 @@
                 if(currentStation.SetupDone)
                 {
                     Coordinate check = currentStation.InstrumentCoordinate;
-                    // A set-up station with no elevation is not returned as is. A new Station is
-                    // built from it with Z and instrument height forced to 0, so height work gets
-                    // numbers instead of the empty marker; for example N=100, E=200, empty Z gives
-                    // (100, 200, 0). This branch builds a fresh Station on every read, and
+                    // A set-up station with no elevation is not returned as is. A copy of it with Z
+                    // and instrument height forced to 0 is returned, so height work gets numbers
+                    // instead of the empty marker; for example N=100, E=200, empty Z gives
+                    // (100, 200, 0). The copy is reused while its source stays the same, and
                     // currentStation is not changed.
                     if(check.Z == Distance.DataEmpty )
                     {
-                        Station  newstation = new Station(currentStation);
-                        newstation.SetInstrumentCoordinate(new Coordinate((double)currentStation.InstrumentCoordinate.N, (double)currentStation.InstrumentCoordinate.E, 0.0));
-                        newstation.SetInstrumentHeight(0.0);
-                        return newstation;  
+                        return this.GetFlatStation(currentStation, check);
                     }
                     else
                         return currentStation;
@@ -259,9 +283,67 @@
         /// </summary>
         public void InitStation()
         {
-            // Reading Station here may fill the m_Station cache on first use.
-            this.StartCoordinate.Coordinate = this.Station.InstrumentCoordinate;
-            this.StartCoordinate.PointName = this.Station.InstrumentName;
+            this.LoadStartCoordinate();
+        }
+
+        /// <summary>
+        /// 始測点座標入力点欄を局情報から設定
+        /// </summary>
+        private void LoadStartCoordinate()
+        {
+            // Start from the station as it is now, not from a copy made earlier.
+            this.DropFlatStation();
+
+            // One read serves both values. It may fill the m_Station cache on first use.
+            Station station = this.Station;
+            this.StartCoordinate.Coordinate = station.InstrumentCoordinate;
+            this.StartCoordinate.PointName = station.InstrumentName;
+
+            // StartCoordinate may keep the coordinate object it was given, and that field can be
+            // edited. The copy that lent it must not be returned by later reads of Station.
+            this.DropFlatStation();
+        }
+
+        /// <summary>
+        /// 標高なし局に対する高さ0の局情報取得
+        /// </summary>
+        /// <param name="source">標高なしの局情報</param>
+        /// <param name="coordinate">sourceの器械点座標</param>
+        /// <returns>Zと器械高を0にした局情報</returns>
+        private Station GetFlatStation(Station source, Coordinate coordinate)
+        {
+            double n = (double)coordinate.N;
+            double e = (double)coordinate.E;
+
+            // The source can be altered in place, so the same reference alone is not enough.
+            if (this.m_FlatStation != null &&
+                object.ReferenceEquals(this.m_FlatStationSource, source) &&
+                this.m_FlatStationN == n &&
+                this.m_FlatStationE == e &&
+                string.Equals(this.m_FlatStation.InstrumentName, source.InstrumentName))
+            {
+                return this.m_FlatStation;
+            }
+
+            // Always a new object: a caller may still hold the previous one.
+            Station newstation = new Station(source);
+            newstation.SetInstrumentCoordinate(new Coordinate(n, e, 0.0));
+            newstation.SetInstrumentHeight(0.0);
+
+            this.m_FlatStation = newstation;
+            this.m_FlatStationSource = source;
+            this.m_FlatStationN = n;
+            this.m_FlatStationE = e;
+            return newstation;
+        }
+
+        /// <summary>
+        /// 保持している高さ0の局情報を破棄
+        /// </summary>
+        private void DropFlatStation()
+        {
+            this.m_FlatStation = null;
+            this.m_FlatStationSource = null;
         }
 
         /// <summary>
@@ -280,8 +362,7 @@
             
             // The start field is refilled from Station rather than blanked, while the end field
             // below is emptied.
-            this.StartCoordinate.Coordinate = this.Station.InstrumentCoordinate;
-            this.StartCoordinate.PointName = this.Station.InstrumentName;
+            this.LoadStartCoordinate();
             this.EndCoordinate.Empty();
         }
     }
